The factory describes the connectors it serves twice: once when it scores a connector and again when it builds the editor. Nothing ties the two together, so a connector kind added or changed in one place can be claimed with a score of 100 and then get no editor. Please describe each supported kind (module type, interface, role and the editor it gets) in a single place that both operations rely on. Behaviour must stay as it is: the same scores, the same editors, null for unknown module types, and exceptions still shown in the message box.

The factory answers two questions about a connector: whether it wants it, and which editor it gets. At present each answer carries its own list. Create walks an if/else chain over three module types, while GetMatch combines interface, module type and role in two separate conditions, one for the slice container interface and one for the free encoder. The three kinds are the same in both methods, but only by convention.

The cause is that a connector kind is not represented anywhere as a thing in itself. It exists as a branch in one method and a clause in another. If someone adds a fourth kind to GetMatch and forgets Create, the factory scores 100 and then falls into the final else, which returns null. That path shows no message, because the message box only appears for exceptions. The opposite slip gives an editor that the factory never offers to supply.

I want one table with one entry per kind, holding the module type, the interface name, the role and a delegate that builds the editor. GetMatch compares a connector with its entry and Create calls the delegate of the entry. A kind then cannot be half present, because the constructor of the entry demands all four values.

A smaller option is an enum for the kind with a shared classification method. It would tidy the scoring, but Create would still need a switch from kind to editor class, so there would again be two places to keep in step. Another option is to store a Type and instantiate it by reflection. That loses the compile-time check of the constructor arguments, and an exception from an editor constructor would arrive wrapped, so the text in the message box would change. A plain delegate call lets the exception through unwrapped, and the existing catch sees the same e.Message.

The lookup goes by module type alone, and that is deliberate. Create looks only at the module type today and ignores interface and role, so a caller that asks directly for an editor with a known module type gets one whatever the role is. If I made Create demand a full match, some calls that work now would start returning null. GetMatch takes the entry found by module type and then adds the interface and role comparisons itself.

For this to be equivalent, each module type must have exactly one acceptable interface and role, and the present conditions say so. CONNECTOR_ID_SLICE_CONTAINER goes with SLICE_CONTAINER_ITF_NAME and Parent, CONNECTOR_ID_SLICE with the same interface and Child, and CONNECTOR_ID_FREE_ENCODER with SLICE_FREE_ENCODER and Child. The three ids have to differ from each other for a first-hit lookup to be right. They probably do, since the existing chain in Create would otherwise have an unreachable branch, and I state the requirement in a comment above the table.

Take a connector with interface SLICE_FREE_ENCODER, module type CONNECTOR_ID_FREE_ENCODER and role Child. Today the first condition in GetMatch fails on the interface, the separate check at the end succeeds, and the result is 100. With the table, the lookup finds the free encoder entry, interface and role agree, the slice-only block is skipped because the module type is not CONNECTOR_ID_SLICE, and the result is again 100. If the role is Parent instead, the last check fails today, and the role comparison fails with the table, so both give -1.

Take next a module type that none of the three constants matches. Today Create reaches the final else and returns null, and GetMatch satisfies neither condition and returns -1. With the table the lookup returns null, so Create returns null before it touches any delegate, and GetMatch stops at the null test and also returns -1. A container module type with role Child likewise stays at -1, now because its entry asks for Parent.

The extra block for slices inside GetMatch stays where it is, still guarded by CONNECTOR_ID_SLICE. It is an additional condition on the host and not part of what identifies the kind, and only one kind has it, so a column for it in the table would be empty for the other two. It is still entered only after interface and role have matched, so the cast to IConnector3 happens for the same connectors as before. The nesting around it is kept, which lets that logic remain untouched.

The separate free encoder check at the end of GetMatch has no purpose once its values sit in the table, and its comment about running after the slice check would be misleading, so both go. The connectorEditor local in Create also goes, since each path can return directly. The comment in Create that speaks of three known ids has to refer to the table instead, and the header comment should mention that both methods share it.

I stick to anonymous delegates and a readonly class with a constructor, because I do not know which language level the project builds with, and these forms are accepted by old and new compilers alike. Array.Find is in System, which is already imported, so no new using is needed. The table is static, so the values from Common are read once when the type is initialised. They are probably constants, which would make that harmless, but it is worth a quick check. The new type, delegate and lookup are all private, so the public surface of the factory does not grow.

A test should pin down the full grid: for each of the three module types, both interfaces and both roles, GetMatch gives 100 only for the combinations named above, with a slice whose host passes the existing check. It should also confirm that Create gives the matching editor class for each module type, does so even when the role does not fit, and returns null for an unknown module type. The property that matters most is that whatever scores 100 has an editor to build.

@@ -2,7 +2,7 @@
  * Editor factory that chooses the connector editor for backplane slice connectors. GetMatch scores
  * a connector 100 when its interface, module type and role fit a slice container parent, a slice
  * child or a free encoder child, and -1 otherwise. Create builds the editor class that fits the
- * connector's module type.
+ * connector's module type. Both work from the same table of supported connectors.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -18,34 +18,56 @@
 	[TypeGuid("{9F0A1762-FFF9-4c00-B637-65BB67E7E237}")]
 	public class SliceContainerEditorFactory : IConnectorEditorFactory
 	{
+		private delegate IConnectorEditor EditorCreator(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter);
+
+		// One kind of connector served by this factory: what GetMatch compares and what Create builds.
+		private sealed class SupportedConnector
+		{
+			public readonly int ModuleType;
+			public readonly string Interface;
+			public readonly ConnectorRole Role;
+			public readonly EditorCreator CreateEditor;
+
+			public SupportedConnector(int moduleType, string interfaceName, ConnectorRole role, EditorCreator createEditor)
+			{
+				ModuleType = moduleType;
+				Interface = interfaceName;
+				Role = role;
+				CreateEditor = createEditor;
+			}
+		}
+
+		// Each module type may appear only once, because the lookup goes by module type alone.
+		private static readonly SupportedConnector[] s_supportedConnectors = new SupportedConnector[]
+		{
+			new SupportedConnector(Common.CONNECTOR_ID_SLICE_CONTAINER, Common.SLICE_CONTAINER_ITF_NAME, ConnectorRole.Parent,
+				delegate(IDeviceObject dev, IConnector con, HideParameterDelegate filter) { return new SliceContainerConnectorEditor(dev, con, filter); }),
+			new SupportedConnector(Common.CONNECTOR_ID_SLICE, Common.SLICE_CONTAINER_ITF_NAME, ConnectorRole.Child,
+				delegate(IDeviceObject dev, IConnector con, HideParameterDelegate filter) { return new SliceConnectorEditor(dev, con, filter); }),
+			new SupportedConnector(Common.CONNECTOR_ID_FREE_ENCODER, Common.SLICE_FREE_ENCODER, ConnectorRole.Child,
+				delegate(IDeviceObject dev, IConnector con, HideParameterDelegate filter) { return new SliceFreeEncoderEditor(dev, con, filter); })
+		};
+
+		private static SupportedConnector FindSupported(int moduleType)
+		{
+			return Array.Find(s_supportedConnectors, delegate(SupportedConnector entry) { return entry.ModuleType == moduleType; });
+		}
+
 		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
 		{
-			IConnectorEditor connectorEditor = null;
-
 			try
 			{
 				int moduleType = connector.ModuleType;
 
-				// Module types other than the three known ids produce null; any exception is shown
+				// Module types without an entry in the table produce null; any exception is shown
 				// in a message box and also yields null.
-				if (moduleType == Common.CONNECTOR_ID_SLICE_CONTAINER)
-				{			
-					connectorEditor = new SliceContainerConnectorEditor(deviceObject, connector, paramFilter);
-				}
-				else if (moduleType == Common.CONNECTOR_ID_SLICE)
+				SupportedConnector supported = FindSupported(moduleType);
+				if (supported == null)
 				{
-					connectorEditor = new SliceConnectorEditor(deviceObject, connector, paramFilter);
-				}
-				else if (moduleType == Common.CONNECTOR_ID_FREE_ENCODER)
-				{
-					connectorEditor = new SliceFreeEncoderEditor(deviceObject, connector, paramFilter);
-				}
-				else
-				{
-					connectorEditor = null;
+					return null;
 				}
 
-				return connectorEditor;
+				return supported.CreateEditor(deviceObject, connector, paramFilter);
 			}
 			catch (Exception e)
 			{
@@ -61,12 +83,10 @@
 
 			int moduleType = connector.ModuleType;
 
-			if (connector.Interface == Common.SLICE_CONTAINER_ITF_NAME)
+			SupportedConnector supported = FindSupported(moduleType);
+			if (supported != null && connector.Interface == supported.Interface)
 			{
-				if ((moduleType == Common.CONNECTOR_ID_SLICE_CONTAINER
-						&& connector.ConnectorRole == ConnectorRole.Parent)
-					 || (moduleType == Common.CONNECTOR_ID_SLICE
-						 && connector.ConnectorRole == ConnectorRole.Child))
+				if (connector.ConnectorRole == supported.Role)
 				{
 					if (moduleType == Common.CONNECTOR_ID_SLICE)
 					{
@@ -97,14 +117,6 @@
 				}
 			}
 
-			// This check runs after the slice check and does not depend on its result.
-			if (connector.Interface == Common.SLICE_FREE_ENCODER
-				&& moduleType == Common.CONNECTOR_ID_FREE_ENCODER
-				&& connector.ConnectorRole == ConnectorRole.Child)
-			{
-				iMatch = 100;
-			}
-
 			return iMatch;
 		}
 	}
